Server code can run a search from an example ProdutosTamanhos straight away, but it cannot save that search under a Guid for a client to run later. Saving only accepts search text that is already serialized, so whoever holds an example has to know how the criteria are built and serialized before storing them. We want to save an example-based search under a Guid directly and have the existing ById queries and removal work with it as with any other saved search. Running examples immediately, and saving ready-made text, must behave as today.

Two of the ways into a search here matter for this, and they do not meet. AddEntitySearchId takes a Guid and a finished string and puts the string in the web cache under the Guid's string form. GetProdutosTamanhosByExample and its NoAssociations twin take an entity, turn it into a list of EntitySearch criteria, serialize the list and run it at once. The serialized text is a local variable in each of them, so nobody else can get hold of it.

That is the whole cause of the gap. Server code that has an example and wants a client to run the search later under a Guid has to repeat the two steps itself: call EntitySearch.ReadQueryFromEntityObject, then SerializationManager for a List of EntitySearch. That is knowledge about how this service represents a search, and it belongs in the service. A caller that picks another serialization would store text that the search probably cannot read, and the mistake would only surface when the saved search is run.

I will add a method, AddEntitySearchIdByExample, that takes the Guid and the example, produces the text and hands it to AddEntitySearchId. Going through that method rather than calling the cache helper a second time means the key and the lifetime argument of 8 stay in one place. A search saved from an example is then stored exactly like one saved from text, and since the header says the ById queries and RemoveEntitySearchId work from the same Guid, neither needs to know where the text came from.

The two by-example methods already hold identical conversion lines, and the new method would be a third copy. I prefer to move the conversion into one private static helper, SerializeExample, and let all three use it. The point is more than tidiness: a saved example has to mean the same as the same example run directly, and sharing the conversion guarantees that as far as the search text goes. The helper is private, so it does not become an operation of the domain service, and it needs no instance state.

I considered letting the method create and return its own Guid. The existing contract has the caller choose the Guid, and a client may well have picked it already, so I keep that shape. I also considered exposing the method as an Invoke operation like AddEntitySearchId. The by-example methods are marked Ignore, which keeps entity examples a server-side matter, and the new one follows them. That leaves the client-facing surface as it is, and a remote client still saves text through AddEntitySearchId. A distinct name also avoids a second AddEntitySearchId beside an existing service operation, which is a poor fit for a domain service.

Take an example entity whose criteria serialize to some text S, and the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetProdutosTamanhosByExample computes S, passes it to GetProdutosTamanhosByEntitySearch and drops it; to save it, the caller must compute S on its own and call AddEntitySearchId. With the new method, one call with the Guid and the entity stores S under the key "3f2504e0-4f89-41d3-9a0c-0305e82c3301" with lifetime 8. A direct run of the same entity still passes S to GetProdutosTamanhosByEntitySearch, and the NoAssociations run still passes S to its own variant.

Timing is the edge case worth a comment. The criteria are read when the search is saved, so changing the entity afterwards does not affect the stored text. That is what someone saving a search would expect, and it follows from storing a string instead of the entity. Saving again under a Guid already in use does whatever WebCacheHelper.AddWebCache does with an existing key, the same as for text; whether it replaces the old entry still has to be checked there, and I do not want the two ways of saving to differ on it. I add no special handling for a null example either: it reaches ReadQueryFromEntityObject just as it does in the direct runs.

The header comment also has to change. It says a client must first call AddEntitySearchId, which is no longer the only way to get a search into the cache. It should mention that server code can save an example as well, while the lookup and removal by Guid remain as described.

A test should pin down that an example saved under a Guid and then run through each ById query gives the same rows as the matching by-example method. It should also change the entity after saving and check that the saved search still uses the old values, and check that removing the Guid clears an entry saved this way. Comparing the cached string with the text serialized by hand from the same entity would guard the stored format.

@@ -1,9 +1,10 @@
 /*
  * Runs saved or example-based searches for ProdutosTamanhos by turning each request into a
  * serialized search string and passing it to GetProdutosTamanhosByEntitySearch or its
- * NoAssociations variant. A client must first call AddEntitySearchId to store the search text in
- * the web cache under a Guid. The ById queries then look that text up by the same Guid, and
- * RemoveEntitySearchId deletes it.
+ * NoAssociations variant. Before a search can be run by Guid, its text must be stored in the web
+ * cache: a client does so with AddEntitySearchId, and server code that holds an example entity
+ * can use AddEntitySearchIdByExample instead. The ById queries then look that text up by the same
+ * Guid, and RemoveEntitySearchId deletes it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosTamanhos
 {
@@ -30,6 +31,21 @@
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
             Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+        }
+
+        /// <summary>
+        /// Saves an example-based search under the Guid, with the same key and lifetime as
+        /// AddEntitySearchId, so that the ById queries can run it later.
+        /// </summary>
+        /// <param name="entitySearchId">Guid under which the search is saved.</param>
+        /// <param name="entity">Example entity the search criteria are read from.</param>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, ProdutosTamanhos entity)
+        {
+            // The criteria are read from the example now, so later changes to the entity do not
+            // alter the saved search.
+            string serializedEntitySearch = SerializeExample(entity);
+            this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
         }
         
         [Invoke(HasSideEffects = true)]
@@ -58,21 +74,13 @@
         [Ignore]
         public IEnumerable<ProdutosTamanhos> GetProdutosTamanhosByExample(ProdutosTamanhos entity)
         {
-            // Builds EntitySearch criteria from the example entity and serializes them, so
-            // query-by-example runs through the same string-based search as the other methods.
-            var list = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(list);
-
-            return this.GetProdutosTamanhosByEntitySearch(serializedEntitySearch);
+            return this.GetProdutosTamanhosByEntitySearch(SerializeExample(entity));
         }
 
         [Ignore]
         public IEnumerable<ProdutosTamanhos> GetProdutosTamanhosByExampleNoAssociations(ProdutosTamanhos entity)
         {
-            var list = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(list);
-
-            return this.GetProdutosTamanhosByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetProdutosTamanhosByEntitySearchNoAssociations(SerializeExample(entity));
         }
 
         [ProdutosTamanhosQueryCustomAuthorization]
@@ -84,5 +92,16 @@
             // key, under the two extra authorization attributes.
             return this.GetProdutosTamanhosByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Builds EntitySearch criteria from the example entity and serializes them, so that an
+        /// example goes through the same string-based search as the other methods, whether it is
+        /// run at once or saved under a Guid.
+        /// </summary>
+        private static string SerializeExample(ProdutosTamanhos entity)
+        {
+            var list = EntitySearch.ReadQueryFromEntityObject(entity);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(list);
+        }
     }
 }
